The wording of level labels is fixed in code. Ordinary levels always read "2 - 5", challenge levels are always the localized name, a space and the number, and the themed label always puts the theme name first, followed by a space. Changing a separator, padding a number or moving the theme name needs a programmer.

Let designers set the arrangement of all three labels in the game parameters asset. Labels must read exactly as today until someone changes a setting. An empty or malformed setting must still give today's label, with a console warning when it is malformed.

The asset behind GameParameters already carries tuning values such as positionGrid and GhostDeactivatesTargets, so a designer can adjust play without touching code. Level labels are the exception. GetLevelNumberString and GetLocalisedLevelNumberString decide separators, spacing and order with literals in their bodies, and nothing in the asset influences them.

There are three such decisions. A challenge level goes through string.Format with "{0} {1}", filled with the text for "Challenge_level_name" and the challenge number. Any other level uses "{0} - {1}" with pack and level. The themed variant concatenates the theme text, a space and whichever label the first method returns. The first two are already format strings in all but location, which suggests the remedy: make the format a setting and keep supplying the same parts.

I consider narrower options, such as a separator string plus a flag for whether the theme comes first. That covers the dash and the theme position, but not padding, brackets or a word around a number, and each new wish would need another field. One format string per label covers all of these with a notation the code already uses. It also keeps the number of settings at three, one for each decision that exists today.

Another route is to keep the formats in the localized text, so that every language could have its own order. That is attractive, but it depends on what LocalizationSettings.GetText returns for a key that some language does not have yet, and that would have to be checked first. It would also require new sheet entries before anything worked. Settings in the asset work on their own, and a later move to per-language formats would not be blocked by them.

The defaults matter most for compatibility. I write the present arrangements down once as constants, DEFAULT_LEVEL_LABEL_FORMAT, DEFAULT_CHALLENGE_LABEL_FORMAT and DEFAULT_THEMED_LABEL_FORMAT, and initialise levelLabelFormat, challengeLabelFormat and themedLabelFormat from them. An asset saved before these fields exist has no values for them, and Unity then keeps the initialiser's value. If a field does end up empty, the fallback gives the same default, so both paths lead to the present text.

Take pack 2, level 5, not a challenge level. Today the result is "2 - 5". With the default format the parts 2 and 5 go into "{0} - {1}" and the result is again "2 - 5". If a designer enters "{0}-{1:00}", the same call gives "2-05". The padding works because the pack and level are passed on as integers and not turned into text beforehand.

For the themed label, suppose the theme's localized name is "Egypt" and the level is the same one. Today the concatenation gives "Egypt 2 - 5", and "{0} {1}" gives exactly that. With "{1} ({0})" it becomes "2 - 5 (Egypt)". The inner label is still built by GetLevelNumberString, so a change to the plain or challenge format carries through to the themed label without being entered twice.

Concatenation and formatting could in principle differ when a part is missing, so I check that. A null theme text disappears in the concatenation and leaves a leading space before the label, and string.Format also turns a null argument into an empty string. Braces inside a localized name are harmless as well, because the name is an argument and is never read as a format itself.

The new risk is that a hand-typed format can be wrong. Something like "{0} - {1" or "{0} / {2}" makes string.Format throw a FormatException, the second because only two parts are supplied. That must not escape into the end-of-level screen: EndOfLevelMenu passes the themed label straight into its title text. A typo in a cosmetic setting should cost the cosmetic change and nothing more.

So all three labels go through one private helper, FormatLabel, which takes the configured format, the default and the parts. It tries the configured format if it is not empty, catches only FormatException, and otherwise formats with the default. I catch no wider type, since any other failure would not be a mistake in the setting and should stay visible.

Falling back silently would leave a designer wondering why an edited format has no effect. In the malformed case the helper therefore logs a warning that quotes the rejected format and the default used instead, with the asset as context so that it can be found from the console. An empty field gets no warning, because clearing it is a reasonable way to ask for the default. The warning repeats each time a label is built from a bad format, which I accept since labels are probably built only when a screen opens.

I do not reject formats that leave out a part. A challenge format of just "{0}" shows the name without a number, which may be exactly what someone wants, and the code cannot tell that from an oversight. The field comments state which placeholder stands for which part, which is the information a designer needs to choose deliberately.

Both public methods keep their signatures, so existing callers compile as they are. What still has to be checked is whether any code takes a label apart again, for instance by splitting on the dash; such code would work with the defaults but break once a format changes. The sheet name built from levelTextSheet, an underscore and the theme stays fixed on purpose, because it is a lookup key and not display text, and ChallengePackImage joins the same pieces itself. The local variable start in the themed method gets a new name, since the theme no longer has to come first, and the comments that promise a fixed layout now describe defaults.

Tests should pin the default results first: "2 - 5" for the ordinary level, name, space and number for a challenge level, and theme, space and label for the themed variant. Next come a custom format for each of the three, including a padded number and a theme placed last. Finally, a null format, an empty one, an unclosed brace and an index that is too high should each give the default label, with a warning for the last two only.

@@ -2,8 +2,11 @@
  * Holds game-wide tuning values, prefabs, particle systems, sound clip data and text sheet names
  * in one asset. The asset is loaded once from Resources and cached, and every caller reads it
  * through the static instance property. It also builds level labels from pack and level numbers.
- * Challenge levels get a localized name plus their challenge number, other levels get "pack -
- * level", and the themed variant puts a localized theme name in front.
+ * Challenge levels get a localized name plus their challenge number, other levels get their pack
+ * and level numbers, and the themed variant adds a localized theme name. Format strings in the
+ * asset set how those parts are arranged. By default the labels read "name number",
+ * "pack - level" and "theme label", and a format that is empty or malformed falls back to that
+ * default.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,21 @@
 		MODE_TRITANOPIA,
 	}
 
+	/// <summary>
+	/// Arrangement of an ordinary level label when levelLabelFormat is empty or malformed.
+	/// </summary>
+	public const string DEFAULT_LEVEL_LABEL_FORMAT = "{0} - {1}";
+
+	/// <summary>
+	/// Arrangement of a challenge level label when challengeLabelFormat is empty or malformed.
+	/// </summary>
+	public const string DEFAULT_CHALLENGE_LABEL_FORMAT = "{0} {1}";
+
+	/// <summary>
+	/// Arrangement of a label with a theme name when themedLabelFormat is empty or malformed.
+	/// </summary>
+	public const string DEFAULT_THEMED_LABEL_FORMAT = "{0} {1}";
+
 	public int     interstitialAdEveryNLevels = 3;
 	public GameObject lightMeshPrefab;
 	public GameObject lightMeshPrefabAbsorber;
@@ -49,6 +67,24 @@
 
 	public bool GhostDeactivatesTargets=true;
 	public float positionGrid=0.05f;
+
+	/// <summary>
+	/// Label of an ordinary level: {0} is the pack number, {1} the level number. Number formats
+	/// work too, so "{0}-{1:00}" gives "2-05" for pack 2, level 5.
+	/// </summary>
+	public string levelLabelFormat = DEFAULT_LEVEL_LABEL_FORMAT;
+
+	/// <summary>
+	/// Label of a challenge level: {0} is the localized challenge level name, {1} the challenge
+	/// number.
+	/// </summary>
+	public string challengeLabelFormat = DEFAULT_CHALLENGE_LABEL_FORMAT;
+
+	/// <summary>
+	/// Label with a theme name: {0} is the localized theme name, {1} the label built from
+	/// levelLabelFormat or challengeLabelFormat. "{1} ({0})" puts the theme last, in brackets.
+	/// </summary>
+	public string themedLabelFormat = DEFAULT_THEMED_LABEL_FORMAT;
 
 
 	public UIAtlas emptyAtlas;
@@ -131,23 +167,25 @@
 	}
 
 	/// <summary>
-	/// Example: pack 2, level 5 that is not a challenge level gives "2 - 5"; a challenge level
-	/// instead gives the localized "Challenge_level_name" text, a space and BuildParameters'
-	/// challenge number for that pack and level.
+	/// Example with the default formats: pack 2, level 5 that is not a challenge level gives
+	/// "2 - 5"; a challenge level instead gives the localized "Challenge_level_name" text, a space
+	/// and BuildParameters' challenge number for that pack and level. levelLabelFormat and
+	/// challengeLabelFormat change the arrangement.
 	/// </summary>
 	public string GetLevelNumberString( int pack, int lvl ) { 
 		if( BuildParameters.instance.isChallengeLevel(pack, lvl) )
-			return string.Format( "{0} {1}", LocalizationSettings.GetText( "Challenge_level_name" ), BuildParameters.instance.challengeLevelNumber(pack, lvl));
-		return string.Format("{0} - {1}", pack, lvl);
+			return FormatLabel( challengeLabelFormat, DEFAULT_CHALLENGE_LABEL_FORMAT, LocalizationSettings.GetText( "Challenge_level_name" ), BuildParameters.instance.challengeLevelNumber(pack, lvl) );
+		return FormatLabel( levelLabelFormat, DEFAULT_LEVEL_LABEL_FORMAT, pack, lvl );
 	}
 
 	/// <summary>
 	/// The theme's localized name is looked up under the key "Theme_" plus the enum member's name,
-	/// and is joined to the level label with a space.
+	/// and is combined with the level label as themedLabelFormat says. By default the theme name
+	/// comes first and a space joins the two.
 	/// </summary>
 	public string GetLocalisedLevelNumberString( ThemeSelect.ThemeId themeName, int pack, int lvl ) { 
-		string start =  LocalizationSettings.GetText( "Theme_" + themeName.ToString() );
-		return start + " " + GetLevelNumberString(pack, lvl);
+		string themeText = LocalizationSettings.GetText( "Theme_" + themeName.ToString() );
+		return FormatLabel( themedLabelFormat, DEFAULT_THEMED_LABEL_FORMAT, themeText, GetLevelNumberString(pack, lvl) );
 	}
 
 	/// <summary>
@@ -156,6 +194,24 @@
 	/// </summary>
 	public string GetThemeTextSheetName( ThemeSelect.ThemeId theme ) { 
 		return levelTextSheet + "_" + theme.ToString();
+	}
+
+	/// <summary>
+	/// Fills a label format from the asset with the given parts. An empty format means the
+	/// fallback. A malformed one, such as an unclosed brace or a placeholder with no matching
+	/// part, also gives the fallback and logs a warning, so a typo never stops a label from
+	/// being shown.
+	/// </summary>
+	private string FormatLabel( string format, string fallback, params object[] parts ) {
+		if( !string.IsNullOrEmpty( format ) ) {
+			try {
+				return string.Format( format, parts );
+			}
+			catch( System.FormatException ) {
+				Debug.LogWarning( "Malformed label format \"" + format + "\", using \"" + fallback + "\" instead", this );
+			}
+		}
+		return string.Format( fallback, parts );
 	}
 
 	public string miscSheet = "Misc";
